When a marker is dropped close to a slide edge, it is simply centred on the drop point, so part of its icon can end up outside the slide. Its label has a similar problem: if no label position fits completely, the label keeps its original position, even when that leaves it entirely off the slide and another position would show most of it.

A newly inserted marker should always end up whole on the slide, wherever it is dropped, provided that the slide is large enough. When no label position fits completely, the one that shows the most of the label should be used.

OnCancelMarker gives a dropped marker its final place. It takes the shape's Left and Top as the drop point, subtracts half of DefaultSize in each direction, and passes the result straight to SetBounds. Nothing compares that result with the size of the slide. The slide size is only read later, inside the IMarkerShape branch, where it serves the label check alone.

So the code already cares about the slide edge, but only for the label. Take a slide of 960 by 540, a default size of 40 by 20 and a drop at Left=10, Top=100. The present call sets the bounds to -10, 90, 40, 20, which puts a quarter of the icon's width beyond the left edge. A drop at Left=955, Top=535 gives 935, 525, 40, 20, so the marker ends at 975 and 545 and crosses both the right and the bottom edge.

The label search has a gap of its own. If the label at the current position is not wholly inside boundaryRect, the loop tries each MarkerPosition except None and takes the first one whose label is contained. If none is contained, the variable position keeps its starting value. That is an all-or-nothing test: a label that misses the slide by a few units counts the same as one that is completely outside.

For the marker itself I want to shift the bounds and leave their size alone. Shrinking the marker to fit would make icons near an edge smaller than the others, which nobody dropping a marker would expect. Refusing the drop would be worse, because the user has clearly chosen a place and the nearest valid place is easy to work out. The shift is a clamp on X and Y: limit the left edge to the boundary's right edge minus the width, then limit it to the boundary's left edge, and do the same vertically.

The order of these two limits matters when the slide is smaller than the marker, because both cannot be met then. Applying the left and top limit last means that the marker starts at 0 and runs over on the right or the bottom. That is a predictable result, and its top-left corner stays reachable. Math.Clamp looks like the natural call, but it throws when the minimum exceeds the maximum, which is exactly this case, so nested Math.Min and Math.Max are the better fit.

With the clamp, the drop at Left=10, Top=100 gives 0, 90, 40, 20, and the drop at Left=955, Top=535 gives 920, 520, 40, 20. A drop at 100, 100 still gives 80, 90, 40, 20, because neither limit applies there. A drop point outside the slide is also pulled onto it. I considered leaving such markers where they land, but that would need a second rule, and a marker beside the slide is probably never what an insertion is meant to produce.

To do this, boundaryRect has to exist before SetBounds is called, so the slide size and the rectangle move up out of the IMarkerShape branch. The label code can then use the same rectangle, and both checks agree on what the slide is. This means that e.Shape.Slide is read for any shape that reaches this point and not only for an IMarkerShape. The popup's own add operation probably only ever produces marker shapes, so I do not expect that to matter.

The marker has to be moved before the label is examined. GetLabelBounds probably derives its rectangle from the shape's current bounds, so calling it after SetBounds means that the label is judged against the shifted marker. The present order already has SetBounds first, and I keep it that way. A shift can therefore change which label position is chosen near an edge, which is correct, since the label belongs to the marker where it really ends up.

For the label I keep the first complete fit as the winner, including the early break, so the preference given by the enum order is unchanged. Alongside it I track the largest visible area, starting with that of the current position. A candidate that does not fit replaces the best one so far only if it shows strictly more. Ties therefore keep the earlier choice, and the marker's own position stays when nothing improves on it. Should a later candidate fit completely, it overrides any partial one found before it.

An example shows the difference. Suppose that GetLabelBounds returns -940, 90, 940, 20 for the current position, -450, 110, 940, 20 for a second one and 40, 90, 940, 20 for a third, on the same 960 by 540 slide. None is contained. Today the first stays and the label is entirely off the slide. With the area comparison the three score 0, 9800 and 18400, so the third wins and only its last 20 units are cut off. RectangleF.Intersect returns an empty rectangle when the two do not overlap, so the area needs no special case. If the current position is None and its label rectangle counts as outside, a partly visible position can now replace it, much as a fitting one already does.

Everything stays inside the block where undo registration is disabled, so the shift adds no undo step of its own. The ribbon commands construct the popup with a bool, and the labeled graphic command passes its current interaction. No constructor or public member has to change for them. The comments on bounds and label choice do need to be brought up to date, because they would otherwise describe a marker that is always centred and a label that never moves without a complete fit.

A test should pin down the bounds for a drop in the middle, one near each edge and one in a corner, plus a slide smaller than the marker, where the marker should start at 0. For the label it should cover a complete fit that comes after a better-than-before partial one, a case where no position fits and a later one shows more, and a tie in which the original position is kept. A stub IMarkerShape that returns fixed label rectangles would be enough for the label cases.

@@ -3,8 +3,9 @@
  * marker or insert a new marker on the current slide. The gallery is filled on the first popup,
  * with one heading per pictogram group. The ChangeType value given at construction sets which of
  * these a button does, and Parent is handed to each button. Inserting starts a stage add
- * operation. Its callbacks create the marker under an undo group, then centre it on the drop point
- * and move its label to a position that stays on the slide.
+ * operation. Its callbacks create the marker under an undo group, then centre it on the drop point,
+ * shifted where needed so that the marker stays on the slide, and move its label to a position that
+ * stays on the slide or, if there is none, to the one that shows the most of the label.
  */
 using Zaldaren.Attributes;
 using Zaldaren.Design;
@@ -185,7 +186,8 @@
     }
 
     /// <summary>
-    /// Called when cancel marker.
+    /// Gives the dropped marker its final bounds and label position, both kept on the slide as far
+    /// as possible. Does nothing if the user cancelled the operation.
     /// </summary>
     private void OnCancelMarker(StageOperationCancelEventArgs e)
     {
@@ -197,29 +199,42 @@
             using (UndoExtensions.UndoManager.DisableUndoRegistration())
             {
                 SizeF defaultSize = e.Shape.DefaultSize;
+                SizeF slideSize = e.Shape.Slide.Size;
+                // The slide spans from the origin to its size.
+                RectangleF boundaryRect = new(0, 0, slideSize.Width, slideSize.Height);
+
                 // Treats the drop point as the centre. With Left=100, Top=100 and a 40x20 default
                 // size, the bounds become 80, 90, 40, 20.
-                e.Shape.SetBounds(e.Shape.Left - defaultSize.Width / 2, e.Shape.Top - defaultSize.Height / 2, defaultSize.Width, defaultSize.Height);
+                RectangleF bounds = new(
+                    e.Shape.Left - defaultSize.Width / 2,
+                    e.Shape.Top - defaultSize.Height / 2,
+                    defaultSize.Width,
+                    defaultSize.Height);
+                // Close to an edge the marker is shifted inwards. With Left=10 the bounds above
+                // would start at -10, so they are moved to 0.
+                bounds = MoveInside(bounds, boundaryRect);
+                e.Shape.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 
                 if (e.Shape is IMarkerShape marker)
                 {
                     MarkerPosition position = marker.Position;
 
                     // calc label rect
-                    SizeF slideSize = e.Shape.Slide.Size;
-                    // The slide spans from the origin to its size, so a label is kept only when it
-                    // lies wholly inside this rectangle.
-                    RectangleF boundaryRect = new(0, 0, slideSize.Width, slideSize.Height);
+                    // A position is accepted at once only when its label lies wholly inside
+                    // boundaryRect.
                     RectangleF labelRect = marker.GetLabelBounds(position);
 
                     // outside of slide?
                     if (!boundaryRect.Contains(labelRect))
                     {
                         // find best position
+                        float visibleArea = GetVisibleArea(labelRect, boundaryRect);
                         foreach (MarkerPosition enumMarkerPosition in Enum.GetValues(typeof(MarkerPosition)))
                         {
                             // Positions are tried in enum order, skipping None. The first one
-                            // whose label fits is kept; if none fits, the original position stays.
+                            // whose label fits is kept. If none fits, the one that shows the most
+                            // of its label is used; on a tie the earlier choice stays, beginning
+                            // with the original position.
                             if (enumMarkerPosition != MarkerPosition.None)
                             {
                                 labelRect = marker.GetLabelBounds(enumMarkerPosition);
@@ -228,6 +243,13 @@
                                     position = enumMarkerPosition;
                                     break;
                                 }
+
+                                float area = GetVisibleArea(labelRect, boundaryRect);
+                                if (area > visibleArea)
+                                {
+                                    visibleArea = area;
+                                    position = enumMarkerPosition;
+                                }
                             }
                         }
                     }
@@ -239,4 +261,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shifts the bounds so that they lie inside the boundary, without resizing them. Bounds that
+    /// are larger than the boundary are aligned with its left or top edge.
+    /// </summary>
+    private static RectangleF MoveInside(RectangleF bounds, RectangleF boundary)
+    {
+        // The left and top limits are applied last, so they win when both limits cannot be met.
+        bounds.X = Math.Max(boundary.Left, Math.Min(bounds.X, boundary.Right - bounds.Width));
+        bounds.Y = Math.Max(boundary.Top, Math.Min(bounds.Y, boundary.Bottom - bounds.Height));
+        return bounds;
+    }
+
+    /// <summary>
+    /// Returns the area of the label that lies inside the boundary, or 0 if it is completely
+    /// outside.
+    /// </summary>
+    private static float GetVisibleArea(RectangleF labelRect, RectangleF boundary)
+    {
+        RectangleF visibleRect = RectangleF.Intersect(labelRect, boundary);
+        return visibleRect.Width * visibleRect.Height;
+    }
 }
